Boarding at a stop can go wrong in two ways. A bus that arrives full still takes on everyone waiting, going past its 20-passenger capacity. A stop that asks more passengers to get down at the next stop than are aboard leaves boarding running forever, so the bus never counts as done. Boarding should respect capacity and always finish.

Each getPassengers step boards one waiting passenger first and only then lets one get down. The boarding branch checks only that someone is waiting. The end check compares with == against _total_bus_capacity. Take a bus with 20 aboard, nobody due to get down, and 3 waiting. The first step boards a 21st passenger, and 21 == 20 is false while 2 are still waiting. So the repeat keeps going until the stop is empty, and the bus ends with 23 aboard and 13 standing against a standing capacity of 10. If someone is due to get down, the bus still goes to 21 for a moment before dropping back.

The second problem starts in stopBoardingPassengers. It copies the stop's _passengers_to_get_down_on_next_bustop as it is unless the value is -1, even when that is more than _total_passengers. Take 3 aboard and a stop value of 5. At the next stop, with nobody waiting, three steps bring the bus to 0 aboard with 2 still due to get down. After that the alighting branch is skipped because _total_passengers is 0. The end branch never cancels, because it needs _passengers_getting_down_on_next_stop == 0. The invoke repeats forever, and is_boarding_passengers stays true. The traffic rules read that flag, so the bus is probably treated as boarding for the rest of the run.

For the first problem I let the passenger who gets down leave first. Boarding then happens only while _total_passengers < _total_bus_capacity. The end check uses >= so an already full bus stops at once. One simpler option is to keep the order and only add the capacity test to boarding. Then a full bus with someone to let off would spend its first step only alighting, with nobody boarding in it. Alighting first keeps the one-for-one exchange in a single step, which the existing comment promises. The sitting and standing split comes out the same either way. Standing passengers leave first and seats fill first, so sitting always stays at the smaller of the total and 10. I will update the comment about the exchange to match the new order.

For the second problem I clamp the count from the stop with Mathf.Min against _total_passengers. The -1 case already gives everyone aboard. Once clamped, the count never exceeds the passengers aboard: each step lowers both by one, and boarding only raises the total. So it always reaches zero and the end condition fires. With 3 aboard and a stop value of 5, the count becomes 3, and boarding at the next empty stop ends after the third step with 0 aboard. The HUD shows the clamped number, which is a change a player will notice. The existing case of 4 aboard with 4 due to get down is unaffected.

Tests should cover a bus that arrives with 20 aboard at a stop with 3 waiting. It should end with 20 aboard, 10 sitting, 10 standing, 3 still waiting, and is_boarding_passengers false. They should also cover the oversized get-down count: it should read as the number aboard, and the next stop should finish with nobody left aboard. The scenario that fills to 20 and leaves 2 waiting should still pass, because boarding there stops at the same point.

@@ -67,7 +67,7 @@
         // A value of -1 from the stop means everyone aboard will get down next, e.g. 12 aboard
         // gives 12; those still waiting at the stop did not board.
         _passengers_getting_down_on_next_stop = _current_bus_stop._passengers_to_get_down_on_next_bustop != -1 ?
-                    _current_bus_stop._passengers_to_get_down_on_next_bustop : 
+                    Mathf.Min(_current_bus_stop._passengers_to_get_down_on_next_bustop, _total_passengers) : 
                     _total_passengers; 
 		
 		 
@@ -96,7 +96,22 @@
 	private void getPassengers()
 	{
 		if(_current_bus_stop){
-			if(_current_bus_stop._passengers_waiting > 0)
+	       	// A passenger gets down and another boards in the same step, so a stop can exchange
+	       	// passengers while the total stays steady.
+	       	if(_passengers_getting_down_on_next_stop > 0 && _total_passengers > 0)
+	       	{
+	       		_passengers_getting_down_on_next_stop--;
+	       		_total_passengers--;
+	       		
+	       		// Standing passengers get down first, so the seats stay filled.
+	       		if(_passengers_standing > 0)
+	       			_passengers_standing--;
+	       		else
+	       			_passengers_sitting--;
+	       	}
+	       	
+	       	// A full bus takes nobody on until someone has got down.
+	       	if(_current_bus_stop._passengers_waiting > 0 && _total_passengers < _total_bus_capacity)
 	       	{
 	       		_current_bus_stop._passengers_waiting--;
 	       		_total_passengers++;
@@ -114,21 +129,7 @@
 	       			_passengers_sitting++;
 	       	} 
 	       	
-	       	// Passengers board and get down in the same step, so a stop can exchange passengers
-	       	// while the total stays steady.
-	       	if(_passengers_getting_down_on_next_stop > 0 && _total_passengers > 0)
-	       	{
-	       		_passengers_getting_down_on_next_stop--;
-	       		_total_passengers--;
-	       		
-	       		// Standing passengers get down first, so the seats stay filled.
-	       		if(_passengers_standing > 0)
-	       			_passengers_standing--;
-	       		else
-	       			_passengers_sitting--;
-	       	}
-	       	
-	       	if(_current_bus_stop._passengers_waiting == 0 || _total_passengers == _total_bus_capacity)
+	       	if(_current_bus_stop._passengers_waiting == 0 || _total_passengers >= _total_bus_capacity)
 	       	{
 	       		// Boarding does not end while passengers are still due to get down, even when the
 	       		// stop is empty or the bus is full.
